An OpenProjectResult can be created with a login result, with or without a message and icon, but the LoginResult property never looks at that value. It is worked out from Result alone, so a failure given at construction can be reported as something else when nobody sets Result. The login result passed in should count until Result is set. Result should then read as success or as the general error to match, with the exception following from it. Once Result is set, it must decide everything as it does today, and an object created without arguments must behave as before.

Three of the constructors take a LoginResults value and hand it to the base class, which suggests to a caller that the value matters. It does not, because this class overrides LoginResult and the getter only asks whether Result equals ResultType.Success. The argument goes to the base constructor and has no influence on what the override returns. Nothing warns the caller about that.

The cause is that Result is a plain auto-property of an enum type. Before anyone assigns it, it holds the zero value of ResultType, and the getter cannot tell that apart from a deliberate choice. These lines do not say which member is zero, so the outcome of an untouched object depends on the order in which an enum is declared. Either way one of the two basic arguments is misreported: if zero is Success, a constructed failure turns into a success, and if it is anything else, a constructed success turns into a failure.

Take new OpenProjectResult(LoginResults.Failure) with Result left alone. Today LoginResult compares the zero value with ResultType.Success, and if those happen to be the same it returns LoginResults.Success, the exact opposite of what was passed. With the new code the backing field is empty and the remembered login result is Failure, so LoginResult returns Failure. Result reads ResultType.Error, which gives an OpenProjectFailedException, so the three properties tell one story.

Now take new OpenProjectResult(LoginResults.Success) followed by Result = ResultType.WrongProjectPassword. Today LoginResult is Failure, because Result is not Success. Under the new lines the backing field has a value, so the constructor argument is skipped and the same comparison gives Failure again. That order of precedence matters: code that creates the object first and fills in Result later is probably the usual pattern, and it must not notice anything.

The smallest alternative is to assign Result inside the constructors, translating Success to Success and everything else to Error. I decide against it because it squeezes every login result into two. If LoginResults has members beyond Success and Failure, which still has to be checked, such a value would come back as Failure with a general error attached. Keeping the argument in its own nullable field lets LoginResult hand it back untouched. Another option is to fall back on the base implementation of LoginResult, but that rests on how the base class stores and exposes the value, and I prefer not to depend on that here.

Result needs care too, since changing only LoginResult would leave an object that reports Failure while its Result might still read Success. So the Result getter translates the remembered login result when nothing has been assigned: Success becomes ResultType.Success and Failure becomes ResultType.Error. I choose Error rather than UnrecoverableError because a bare failure says nothing about being beyond recovery. Any other login result has no obvious counterpart, so Result keeps returning the default value of the enum there, as it does now.

The constructor without arguments is the case where I deliberately hold back. It passes LoginResults.Success to the base, but no caller has chosen that value. If I remembered it, an untouched object could change from Failure to Success, depending on the zero member. Leaving the new field null there means Result falls through to the default of the enum and LoginResult makes the same comparison as before. The same holds should the base constructor read the overridden property while it runs: both fields are still null then, and the answer is the present one.

For the rest of the program, the front page models that I know of read DatabaseErrors from this object, either its Count or the whole list for an error message. That property keeps its type and its list, so they are unaffected. Result stays a public read-write property of the same type, so object initialisers and later assignments compile unchanged. The comments need attention as well: the header and the LoginResult summary both present Result as the only source of the outcome, which stops being true, and the Exception summary should say what a failure known only from construction produces.

A test should pin down each of the three constructors that take an argument, with Success and Failure and no assignment, checking LoginResult, Result and Exception together. It should then assign Result after constructing with the opposite login result and confirm that the assigned value wins in both directions, including an explicit assignment of the zero member, since that is precisely what the nullable field distinguishes. Finally, an object made without arguments should still give default(ResultType) from Result, and Success from LoginResult only if that default is ResultType.Success.

@@ -1,6 +1,7 @@
 /*
  * Login result for opening a project. Its outcome and exception are derived from the Result
- * setting, and it collects database error reports for the front page models to show.
+ * setting or, until Result is set, from the login result given to the constructor. It also
+ * collects database error reports for the front page models to show.
  */
 using System.Collections.Generic;
 using VideoOS.AccessControl.Common.Definition;
@@ -11,7 +12,33 @@
 {
     public class OpenProjectResult : DialogLoginResult
     {
-        public ResultType Result { get; set; }
+        /// <summary>
+        /// Once set, this decides the outcome and the exception. Until then it follows the login
+        /// result given to the constructor: Success reads as ResultType.Success and Failure as
+        /// ResultType.Error. Without either of those it is the default value of the enum.
+        /// </summary>
+        public ResultType Result
+        {
+            get
+            {
+                if (_result.HasValue)
+                {
+                    return _result.Value;
+                }
+                switch (_initialLoginResult)
+                {
+                    case LoginResults.Success:
+                        return ResultType.Success;
+                    case LoginResults.Failure:
+                        return ResultType.Error;
+                }
+                return default(ResultType);
+            }
+            set
+            {
+                _result = value;
+            }
+        }
 
         public IList<DatabaseErrors> DatabaseErrors
         {
@@ -22,13 +49,18 @@
         }
 
         /// <summary>
-        /// Only ResultType.Success maps to Success; every other value reports Failure, which makes
-        /// LoginWorker raise its Error event.
+        /// A set Result decides the outcome: only ResultType.Success maps to Success; every other
+        /// value reports Failure, which makes LoginWorker raise its Error event. Until Result is
+        /// set, the login result given to the constructor is reported as it is.
         /// </summary>
         public override LoginResults LoginResult
         {
             get
             {
+                if (!_result.HasValue && _initialLoginResult.HasValue)
+                {
+                    return _initialLoginResult.Value;
+                }
                 if (Result == ResultType.Success)
                 {
                     return LoginResults.Success;
@@ -41,6 +73,8 @@
         /// A new exception is built on each read. For example, WrongProjectPassword gives Failure
         /// plus a ProjectPasswordWrongException, which ProjectWithPasswordModel turns into its
         /// inline wrong-password message. Non-success values without a case here give null.
+        /// A Failure known only from the constructor reads as ResultType.Error and therefore
+        /// gives an OpenProjectFailedException.
         /// </summary>
         public override System.Exception Exception
         {
@@ -65,20 +99,33 @@
         /// </summary>
         private IList<DatabaseErrors> _databaseErrors = new List<DatabaseErrors>();
 
+        /// <summary>
+        /// Null until Result is set, so that an explicit value can be told from the enum default.
+        /// </summary>
+        private ResultType? _result;
+
+        /// <summary>
+        /// The login result the caller passed in; null when the object is created without one.
+        /// </summary>
+        private readonly LoginResults? _initialLoginResult;
+
         public OpenProjectResult() : base(LoginResults.Success)
         {
         }
 
         public OpenProjectResult(LoginResults loginResult) : base(loginResult)
         {
+            _initialLoginResult = loginResult;
         }
 
         public OpenProjectResult(LoginResults loginResult, string message) : base(loginResult, message)
         {
+            _initialLoginResult = loginResult;
         }
 
         public OpenProjectResult(LoginResults loginResult, string message, WpfMessageBoxImage icon) : base(loginResult, message, icon)
         {
+            _initialLoginResult = loginResult;
         }
     }
 }
